The mission analytics test breaks with a bare out-of-range exception when the completion event is never logged, so the failure does not say what is missing. Its mission name check also accepts a match from anything printed after that event. A missing completion event should fail as a normal assertion that names the event and shows which analytics were logged, and the name should come from the completion event itself.

The completion check finds "[Analytics] missionCompleted" with IndexOf and hands the result straight to Substring. When the event is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The comment above the check admits this. The test does go red, but for a reason that reads like a bug in the test, and whoever looks at it has to rerun the game to learn that the analytics event never came. Since this test exists to notice missing mission events, that is the one failure it ought to explain well.

The same expression has a quieter weakness. Substring keeps everything from the event to the end of the run, not only the event. Suppose the output holds "[Analytics] missionCompleted {missionName=Level_1}" and, on a later line, "[Analytics] missionStarted {missionName=Level_2}". Today the check passes, because Level_2 appears somewhere after the completion. Read from the completion line alone, the name is Level_1 and the check fails, as it should.

I could put an Assert.Contains for the event in front of the Substring call. That cures the exception but leaves the loose search to the end of the output, and its message would show the run's output rather than the analytics that matter. I prefer a small helper beside Screens that splits the output into lines, keeps the analytics ones, and returns the first that carries the wanted event. Taking the first matches what IndexOf does now when an event is logged more than once. If none matches, it fails through Assert.True with a message that gives the event's name and the analytics lines that were logged. With only "[Analytics] missionStarted {missionName=Level_2}" in the output, the present code throws on index -1; the helper reports that missionCompleted was not logged and prints the missionStarted line.

This relies on each event being printed on a single line. The "ftue {step=200_Level2Start}" form in the neighbouring assertions suggests that is so, but the mission test itself has to confirm it for missionCompleted, whose fields are probably longer. A carriage return left at the end of a line by the split does no harm, because the assertion only looks for a substring. I leave the reward check on the whole output: nothing here tells me which event carries that field, and narrowing it would be a guess.

The failing path never runs while the game behaves, so it needs a test of its own that works on literal text and plays no game. One case has only a missionStarted line naming Level_2, and expects an assertion failure whose message mentions both the missing event and the line that was logged. The other has a completion for Level_1 followed by a start for Level_2, and expects the later name not to leak into the result. The comment about Substring throwing stops being true, so it has to describe the new behaviour instead.

@@ -31,6 +31,18 @@
         /// commands give three entries.
         /// </summary>
         static string[] Screens(string output) => output.Split("> screen").Skip(1).Select(GameRun.LastScreen).ToArray();
+
+        /// <summary>
+        /// The first analytics line that logs the event. When there is none, the test fails with
+        /// the event's name and the analytics lines that were logged instead.
+        /// </summary>
+        static string AnalyticsLine(string output, string eventName)
+        {
+            var logged = output.Split('\n').Where(line => line.Contains("[Analytics] ")).ToArray();
+            var found = logged.FirstOrDefault(line => line.Contains("[Analytics] " + eventName));
+            Assert.True(found != null, $"{eventName} was not logged. Analytics lines:\n{string.Join("\n", logged)}");
+            return found;
+        }
 
         [Fact]
         public void TheDebugPanelHoldsEachScenesOptionsOnlyInADebugBuild()
@@ -123,11 +135,24 @@
             Assert.Contains("ftue {step=200_Level2Start}", output);
             Assert.Contains("ftue {step=201_PlayerWin}", output);
             Assert.Contains("ftue {step=202_PlayerCollect}", output);
-            // Only the text after the missionCompleted log is searched, so the missionStarted line
-            // cannot satisfy this check. If that log is absent, IndexOf gives -1 and Substring
-            // throws.
-            Assert.Contains("missionName=Level_2", output.Substring(output.IndexOf("[Analytics] missionCompleted")));
+            // Only the missionCompleted line is searched, so no other event can satisfy this
+            // check. If that line is absent, AnalyticsLine fails the test and says so.
+            Assert.Contains("missionName=Level_2", AnalyticsLine(output, "missionCompleted"));
             Assert.Contains(", reward={", output);
+        }
+
+        [Fact]
+        public void AMissingAnalyticsEventIsNamedAndOtherEventsDoNotStandInForIt()
+        {
+            // No game run here: the lines are written out to reach the case a good run never has.
+            const string started = "[Analytics] missionStarted {missionName=Level_2}";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnalyticsLine(started + "\n", "missionCompleted"));
+            Assert.Contains("missionCompleted was not logged", failure.Message);
+            Assert.Contains(started, failure.Message);
+            // A mission started after the completion does not lend it its name.
+            var completed = AnalyticsLine("[Analytics] missionCompleted {missionName=Level_1}\n" + started, "missionCompleted");
+            Assert.Contains("missionName=Level_1", completed);
+            Assert.DoesNotContain("Level_2", completed);
         }
 
         [Fact]
